Completing unverified nodes keeps running passes for as long as unverified nodes remain, unless a rescan or an abort steps in. If updates keep leaving such nodes behind, the sync worker stays in this step indefinitely. Let whoever constructs the completion optionally set a maximum number of passes per run, at least one, after which it returns normally with the remaining nodes unverified. Without a maximum, behaviour stays as it is.

The loop in CompleteUnverifiedNodes is driven by syncWorkerData.HasUnverifiedNodes(). Each pass checks for an abort and creates an updater on the current RootNode, and according to the header comment it then stores the returned root and checks for a rescan. Nothing counts the passes. That works while each update brings the tree closer to being verified, but nothing here guarantees it: an update that keeps leaving a node unverified leads straight into another pass, and the only ways out are a rescan or an abort.

I want the limit to be optional and to belong to the instance, because CompleteUnverifiedNodes takes no arguments and is probably the interface member that the rest of the sync code calls. SyncWorkerConfigurator already constructs this class directly, so the existing constructor has to stay. A second constructor that takes maximumPasses and delegates to the first keeps that construction compiling and leaves the nullable field at null, which means no limit. I considered stopping when the updater returns the same root, but I would have to know whether updaters change the tree in place, and a pass can change the tree without finishing the job. A count needs no such assumption.

The order of the checks matters. HasUnverifiedNodes() stays first, so a run whose last permitted pass finishes the work ends in the ordinary way. The abort check stays ahead of the limit check, so an abort requested during the last permitted pass still throws if unverified nodes are left, instead of being hidden by a quiet return. Hitting the limit is a plain return, not an exception: the caller asked for bounded work, and RootNode keeps what the finished passes achieved. The counter is local to the method, so every call gets the full allowance.

Take an updater that always leaves one node unverified, with no abort and no rescan. Today it gets passes one, two, three and onwards without end. With maximumPasses at 3, three passes run; the condition is then still true, the abort check passes, startedPasses equals 3 and the method returns before creating a fourth updater. A tree that needs two passes under the same limit ends after the second, just as it does now. With no limit set, comparing the counter with null is always false, so the loop goes on as before.

A limit of zero or less would turn the step into a no-op or never match the counter, so the new constructor rejects anything below 1 with ArgumentOutOfRangeException. The header comment and the one above the loop both describe when it ends, so they need to mention the limit. Tests should pin down the number of updaters created at the limit, completion on exactly the last permitted pass, an abort raised during that pass, a second call starting from a fresh count, and unlimited running through the existing constructor.

@@ -1,6 +1,7 @@
 /*
- * Runs unverified-node tree updates on the shared root in syncWorkerData until none are left or a
- * rescan is needed. Each pass checks for abort and builds an updater on the current root. It then
+ * Runs unverified-node tree updates on the shared root in syncWorkerData until none are left, a
+ * rescan is needed or the optional pass limit is reached. Each pass checks for abort and builds an
+ * updater on the current root. It then
  * stores the returned root and checks for a rescan. Unlike the sync-action loop, it reports no
  * progress or status and saves no archive info.
  */
@@ -19,6 +20,9 @@
         private readonly IJoinedNodeUnverifiedTreeUpdaterFactory unverifiedPathTreeUpdaterFactory;
 
         private readonly IAbortForwarder abortForwarder;
+
+        // Null means that the number of passes is not limited.
+        private readonly int? maximumPasses;
 
         public UnverifiedNodesCompletion(ISyncWorkerData syncWorkerData, IJoinedNodeUnverifiedTreeUpdaterFactory unverifiedPathTreeUpdaterFactory, IAbortForwarder abortForwarder)
         {
@@ -42,15 +46,38 @@
             this.abortForwarder = abortForwarder;
         }
 
+        public UnverifiedNodesCompletion(ISyncWorkerData syncWorkerData, IJoinedNodeUnverifiedTreeUpdaterFactory unverifiedPathTreeUpdaterFactory, IAbortForwarder abortForwarder, int maximumPasses)
+            : this(syncWorkerData, unverifiedPathTreeUpdaterFactory, abortForwarder)
+        {
+            if (maximumPasses < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumPasses");
+            }
+
+            this.maximumPasses = maximumPasses;
+        }
+
         public void CompleteUnverifiedNodes()
         {
-            // Checked against the newly stored root on each pass, so the loop ends only once an
-            // update leaves no unverified nodes. If none exist at the start, nothing runs.
+            // Counted per call, so each call may use the full limit.
+            var startedPasses = 0;
+
+            // Checked against the newly stored root on each pass, so the loop goes on while updates
+            // leave unverified nodes, unless a rescan, an abort or the pass limit ends it earlier.
+            // If none exist at the start, nothing runs.
             while (syncWorkerData.HasUnverifiedNodes())
             {
                 // An abort throws between passes, so RootNode keeps the result of the last
                 // finished pass.
                 abortForwarder.ThrowExceptionIfAborted();
+
+                // Returns with unverified nodes still left. Never true without a limit.
+                if (startedPasses == maximumPasses)
+                {
+                    return;
+                }
+
+                startedPasses++;
 
                 var treeUpdater = unverifiedPathTreeUpdaterFactory.Create(syncWorkerData.RootNode);
                 // Storing the returned root is what lets the loop condition see this pass's
